The animation timeline tests can only place a key at frames 0 and 4 on layer 0. Every other timeline drag or click spells out its pixel arithmetic by hand, which is easy to get wrong when writing new cases.

Because of that, several things are untested:
- dragging a tick to the left,
- moving the time cursor backwards,
- ticks on a second layer, which must not touch the first layer,
- undoing and redoing a menu insert or a menu delete.

I'd like the test file to be able to place a second key at any frame on any layer, and to cover those cases.

The test class turns timeline coordinates into pixels with At, where a layer row is 15 px and a frame is 10 px. On top of that it has exactly one shortcut for placing keys: KeysAtZeroAndFour. It presses the layer's + twice, which gives ticks at frames 0 and 1. It then drags from At(0, 1) to At(0, 1).X + 30, which is frame 4. The layer is fixed at 0 and the target frame at 4. Any test that wants another arrangement has to write the App.Timeline call out in full.

The same pattern shows up elsewhere. The timeline test repeats the exact drag line from the helper and says so in its comment. The clicks that select a tick are written as App.Timeline(form, At(l, f).X, At(l, f).Y, At(l, f).X, At(l, f).Y), once each at frames 2 and 4 and once at frame 0 in the tick editor test. The cursor drag in the interpolation test is At(3, 0) to At(3, 2).X on row 3's Y. Each of these repeats the At arithmetic four times. A typo in one coordinate would quietly turn a click into a drag or move it onto another row.

That friction explains why some behaviours have no test at all. Every tick drag moves rightward. The time cursor is only ever dragged forward. No test puts a key on layer 1, even though LayerRowDragsToANewPlace already shows how to add a second layer: a module-view click at x 80 adds a 10002 layer. Undo is only tested after a drag. Insert and delete both go through the timeline menu handler, and neither is checked against Ctrl+Z or Ctrl+Y.

The option I want is a key placer that takes the layer and the destination frame. I'll call it KeysAtZeroAnd(form, layer, to). It keeps the same two presses of the layer's +, so frames 0 and 1 come first, and then drags the frame 1 tick to the frame asked for. KeysAtZeroAndFour stays under its name and simply forwards (form, 0, 4). Its existing callers and its doc comment keep their meaning, and the comment about (165,20) to (195,20) still holds.

Under the placer I add two plain helpers.

Click(form, layer, frame) presses and releases at At(layer, frame). This is the press-and-release-on-the-same-tick gesture the file already uses to select a tick.

Drag(form, layer, from, to) goes from At(layer, from) to At(layer, to).X while keeping the from row's Y. That matches how every existing tick and cursor drag stays on its row. For layer 0, frames 1 to 4, the old code went from (165,20) to 165 + 30 = 195. Drag gives At(0, 1) = (165,20) to At(0, 4).X = 195 on y 20. The pixels are identical, so the existing assertions are unaffected when their raw calls are rewritten to use the helpers. The same holds for the row 3 cursor drag: At(3, 0) = (155,65) to At(3, 2).X = 175 on y 65, exactly as before.

I considered one more general helper that takes four pixel coordinates. That is just App.Timeline again and gains nothing. I also considered keying Drag by pixel offsets, as the +30 in the old helper does. Frames read better, because every assertion in the file is in frames.

I leave LayerRowDragsToANewPlace alone. It works at x 50, left of the tick columns, and drops 8 px into a row. Neither point is a frame position, so forcing it through At would hide what it does.

Now the cases themselves. The first checks that a drag works leftward and that the cursor moves back. KeysAtZeroAndFour gives {0, 4}. Drag(form, 0, 4, 2) goes from (195,20) to (175,20), 20 px left, so the frames should read {0, 2}. Next, a drag on the empty row 3 from frame 5 to frame 1 runs from (205,65) to (165,65) and should leave TimeCursor at 1. Because that row holds no layer, the keys should still read {0, 2} afterwards. The check guards against a cursor drag being mistaken for a tick drag.

The second case adds the 10002 layer the same way LayerRowDragsToANewPlace does, then places keys on both layers: {0, 4} on layer 0 and {0, 6} on layer 1. At(1, 1) is (165,35) and At(1, 6) is (215,35), so the drag stays in layer 1's row from y 28 to 43. Layer 0 must still read {0, 4}. Then it clicks the frame 6 key on layer 1 and fires the delete item while hovering there. Layer 1 should drop to {0} and layer 0 should be untouched. This pins down that the menu's hover resolves the layer as well as the frame, which the existing tests never distinguish because they only have layer 0.

The third case covers undo beyond a drag. After KeysAtZeroAndFour, the insert item at frame 2 gives {0, 2, 4}. Ctrl+Z should return to {0, 4} and Ctrl+Y should return to {0, 2, 4}. Next I set X 4096 on the frame 4 key, select it and delete it, which gives {0, 2}. Ctrl+Z should bring back {0, 2, 4}, with the frame 4 key's X back at 4096. Checking the X as well as the frame makes sure the undo restores the deleted tick's data and not just a blank key at the right frame.

Layer(i) reads Grid.Animation afresh on every call. The assertion therefore works whether undo restores the same objects or rebuilt copies, and I avoid holding a tick reference across the undo.

There are edge cases I deliberately leave out. I do not paste onto a frame that already holds a key, and I do not drag a key onto frame 0. The file gives no hint of what the program does in either situation, and a test there would be a guess.

None of the changed helpers are referenced outside this class. They are private statics in a test class, so making KeysAtZeroAndFour forward keeps everything that calls it working.

Every existing assertion stays as written. Only the way the tests produce their pixel input changes, and the pixels are the same for each rewritten call. The new cases add checks and loosen none.

@@ -44,16 +44,44 @@
         static Point At(int layer, int frame) { return new Point(155 + frame * 10, 20 + layer * 15); }
 
         /// <summary>
+        /// Presses and releases on the layer and frame without moving, which selects the tick
+        /// there.
+        /// </summary>
+        static void Click(Form1 form, int layer, int frame)
+        {
+            Point p = At(layer, frame);
+            App.Timeline(form, p.X, p.Y, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Drags along a layer's row from one frame to another, 10 px a frame in either
+        /// direction; the release keeps the row's Y.
+        /// </summary>
+        static void Drag(Form1 form, int layer, int from, int to)
+        {
+            App.Timeline(form, At(layer, from).X, At(layer, from).Y, At(layer, to).X, At(layer, from).Y);
+        }
+
+        /// <summary>
+        /// Two presses of the layer's + give ticks at frames 0 and 1; the second is dragged to
+        /// the given frame, e.g. {0, 6} for KeysAtZeroAnd(form, 1, 6).
+        /// </summary>
+        static void KeysAtZeroAnd(Form1 form, int layer, int to)
+        {
+            App.AddTick(form, layer);
+            App.AddTick(form, layer);
+            Drag(form, layer, 1, to);
+        }
+
+        /// <summary>
         /// Two presses of the layer's + give ticks at frames 0 and 1; the second is dragged 30 px
         /// to frame 4.
         /// </summary>
         static void KeysAtZeroAndFour(Form1 form)
         {
-            App.AddTick(form, 0);
-            App.AddTick(form, 0);
             // From At(0,1) = (165,20) to (195,20): 30 px at 10 px a frame moves the tick from
             // frame 1 to frame 4.
-            App.Timeline(form, At(0, 1).X, At(0, 1).Y, At(0, 1).X + 30, At(0, 1).Y);
+            KeysAtZeroAnd(form, 0, 4);
         }
 
         /// <summary>
@@ -131,7 +159,7 @@
                 Assert.Equal(new[] { 0, 1 }, Frames(0));
 
                 // Drags the tick at frame 1 three frames right, as in KeysAtZeroAndFour.
-                App.Timeline(form, At(0, 1).X, At(0, 1).Y, At(0, 1).X + 30, At(0, 1).Y);
+                Drag(form, 0, 1, 4);
                 Assert.Equal(new[] { 0, 4 }, Frames(0));
 
                 // X 4096 on the frame 4 key (4 units) against 0 on the frame 0 key.
@@ -143,16 +171,56 @@
                 Assert.Equal(2048, Layer(0).List_TICK[1].pt_1024Position.X);
 
                 // A press and release on the same tick selects it for the copy item.
-                App.Timeline(form, At(0, 2).X, At(0, 2).Y, At(0, 2).X, At(0, 2).Y);
+                Click(form, 0, 2);
                 Menu(form, "복사", 0, 2);
                 Menu(form, "붙여넣기", 0, 7);
                 Assert.Equal(new[] { 0, 2, 4, 7 }, Frames(0));
                 // The pasted key at frame 7 carries the copied X of 2048.
                 Assert.Equal(2048, Layer(0).List_TICK[3].pt_1024Position.X);
 
-                App.Timeline(form, At(0, 4).X, At(0, 4).Y, At(0, 4).X, At(0, 4).Y);
+                Click(form, 0, 4);
                 Menu(form, "삭제(Del)", 0, 4);
                 Assert.Equal(new[] { 0, 2, 7 }, Frames(0));
+            }
+        }
+
+        [Fact]
+        public void TimelineDragsATickLeftAndMovesTheCursorBack()
+        {
+            using (Form1 form = App.StartWithLayer())
+            {
+                KeysAtZeroAndFour(form);
+                // From At(0,4) = (195,20) back to (175,20): 20 px left moves the tick to frame 2.
+                Drag(form, 0, 4, 2);
+                Assert.Equal(new[] { 0, 2 }, Frames(0));
+
+                // Row 3 holds no layer, so a drag there from frame 5 back to frame 1 only moves
+                // the time cursor and leaves the keys where they are.
+                Drag(form, 3, 5, 1);
+                Assert.Equal(1, Grid.TimeCursor);
+                Assert.Equal(new[] { 0, 2 }, Frames(0));
+            }
+        }
+
+        [Fact]
+        public void TicksOnASecondLayerLeaveTheFirstAlone()
+        {
+            using (Form1 form = App.StartWithLayer())
+            {
+                // As in LayerRowDragsToANewPlace, a module-view click at x 80 adds a layer of
+                // 10002.
+                App.Call(form.tab_Animation, "MODULE_VIEW_MouseDown", null, App.Mouse(MouseButtons.Left, new PointF(80, 10)));
+                KeysAtZeroAndFour(form);
+                // Layer 1's row is at y 35; its second key goes from (165,35) to (215,35).
+                KeysAtZeroAnd(form, 1, 6);
+                Assert.Equal(new[] { 0, 4 }, Frames(0));
+                Assert.Equal(new[] { 0, 6 }, Frames(1));
+
+                // The delete item hovered on layer 1 removes only that layer's frame 6 key.
+                Click(form, 1, 6);
+                Menu(form, "삭제(Del)", 1, 6);
+                Assert.Equal(new[] { 0, 4 }, Frames(0));
+                Assert.Equal(new[] { 0 }, Frames(1));
             }
         }
 
@@ -243,7 +311,7 @@
                 Layer(0).List_TICK[1].i_1024Rotation = 4 * 1024;
                 // Layer row 3 holds no layer; dragging along it from frame 0 to frame 2 moves the
                 // time cursor to 2.
-                App.Timeline(form, At(3, 0).X, At(3, 0).Y, At(3, 2).X, At(3, 0).Y);
+                Drag(form, 3, 0, 2);
                 Assert.Equal(2, Grid.TimeCursor);
 
                 // F4 picks the tool that the 1 px drag below turns into rotation.
@@ -267,7 +335,7 @@
                 Tab_Animation tab = form.tab_Animation;
                 App.AddTick(form, 0);
                 // Clicks the only tick so the editor's fields write into it.
-                App.Timeline(form, At(0, 0).X, At(0, 0).Y, At(0, 0).X, At(0, 0).Y);
+                Click(form, 0, 0);
                 App.Field<TextBox>(tab, "TickEdit_textBox_X").Text = "1.50";
                 App.Field<TextBox>(tab, "TickEdit_textBox_Ang").Text = "90";
                 App.Field<CheckBox>(tab, "TickEdit_checkBox_fX").Checked = true;
@@ -335,6 +403,32 @@
                 Assert.Equal(new[] { 0, 1 }, Frames(0));
                 App.Key(form, Keys.Control | Keys.Y);
                 Assert.Equal(new[] { 0, 4 }, Frames(0));
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoAnInsertedAndADeletedTick()
+        {
+            using (Form1 form = App.StartWithLayer())
+            {
+                KeysAtZeroAndFour(form);
+                Menu(form, "틱 삽입(Insert)", 0, 2);
+                Assert.Equal(new[] { 0, 2, 4 }, Frames(0));
+                // Ctrl+Z takes the inserted key back out; Ctrl+Y inserts it again.
+                App.Key(form, Keys.Control | Keys.Z);
+                Assert.Equal(new[] { 0, 4 }, Frames(0));
+                App.Key(form, Keys.Control | Keys.Y);
+                Assert.Equal(new[] { 0, 2, 4 }, Frames(0));
+
+                // X 4096 on the frame 4 key, which is then selected and deleted.
+                Layer(0).List_TICK[2].pt_1024Position.X = 4096;
+                Click(form, 0, 4);
+                Menu(form, "삭제(Del)", 0, 4);
+                Assert.Equal(new[] { 0, 2 }, Frames(0));
+                App.Key(form, Keys.Control | Keys.Z);
+                // The deleted key comes back at frame 4 with its X of 4096.
+                Assert.Equal(new[] { 0, 2, 4 }, Frames(0));
+                Assert.Equal(4096, Layer(0).List_TICK[2].pt_1024Position.X);
             }
         }
 
